The logon dialog leaves no diagnostic trace of what happens in it. If the register or introduction link fails to open, nothing records which link it was or what address it held, and a logon that ends without success does not say how the dialog closed. Record both for troubleshooting, never including the typed name or password, and keep results and exceptions as they are.

The two mouse handlers each pass a property straight to Process.Start and do nothing else. RegisterUrl and IntroductionUrl are plain settable strings that the caller fills in before showing the window, so a missing or malformed address only surfaces at click time, as an exception from Process.Start that does not say which link was involved. The end of ShowWindow has a similar gap: it folds a nullable DialogResult into a bool, so a null and a false both come back as false and the difference is lost.

I want one private helper that both handlers go through, taking a short link name and the address. It writes a line before the launch and, if Process.Start throws, a second line with the exception type and message, then rethrows with a bare throw. Swallowing the exception would be tempting in a click handler, but it would change what the program does on failure, and this work is only about seeing the failure. Writing the same try block in each handler would work too, but the two messages could drift apart. For output I use Trace, which sits in the same namespace as Process. The caller logs through MyDebug, and that may well be usable here, but I would have to check how it is reached from this class first.

Take RegisterUrl left null. Today a click makes Process.Start throw InvalidOperationException, and nothing names the register link. With the helper, the trace first shows "Logon window: opening register link []", then a failure line with the same empty brackets and InvalidOperationException, and the same exception carries on upwards. The empty brackets are themselves the clue that the address was never set. A null return from Process.Start is not treated as a failure, since that can happen when an already running browser takes the address.

For the dialog, suppose someone types a name, leaves the password empty and cancels, giving a DialogResult of false. ShowWindow returns false today with no record. Afterwards it still returns false, and the trace reads "Logon window: closed with result [False], user given [True], password given [False]". A null result is written as "none", because formatting it directly would give an empty string that is easy to misread. Only the presence of the two fields is recorded, never their contents; the caller already reads Username after the window closes, so reading the boxes at that point is nothing new.

The return expression itself stays untouched, so the caller's if on ShowWindow behaves as before. A test with a trace listener attached should pin down that a null address produces both lines and still throws, that each handler names its own link, and that a distinctive password typed into the dialog never turns up in the output. Trace calls depend on the TRACE constant, which is probably defined in this project's builds but is worth confirming.

@@ -47,12 +47,31 @@
 
         void textCreateAccount_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Process.Start(RegisterUrl);
+            OpenLink("register", RegisterUrl);
         }
 
         void textGoToEvernote_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Process.Start(IntroductionUrl);
+            OpenLink("introduction", IntroductionUrl);
+        }
+
+        /// <summary>
+        /// Opens url and traces the attempt. A failure is traced with the link it belongs to and
+        /// then rethrown, so the caller sees the same exception as from Process.Start.
+        /// </summary>
+        void OpenLink(string linkName, string url)
+        {
+            Trace.WriteLine(string.Format("Logon window: opening {0} link [{1}]", linkName, url));
+            try
+            {
+                Process.Start(url);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine(string.Format("Logon window: failed to open {0} link [{1}], {2}: {3}",
+                    linkName, url, ex.GetType().Name, ex.Message));
+                throw;
+            }
         }
 
         /// <summary>
@@ -77,6 +96,14 @@
             ShowDialog();
 
             var dialogResult = this.DialogResult;
+
+            // Only whether the fields were filled is traced, never what was typed.
+            Trace.WriteLine(string.Format(
+                "Logon window: closed with result [{0}], user given [{1}], password given [{2}]",
+                dialogResult.HasValue ? dialogResult.Value.ToString() : "none",
+                !string.IsNullOrEmpty(textUser.Text),
+                !string.IsNullOrEmpty(textPassword.Password)));
+
             return (dialogResult.GetValueOrDefault() && dialogResult.HasValue);
         }
 
